Every time the configurator starts, the scan options fall back to whatever the window defines, and the manual address box is empty. Someone who always scans one device by typed address has to pick the manual option and retype the address in every session, and someone who uses serial has to switch away from the default each time. The window should remember which scan method was last used and, for manual scans, the address that was scanned, and offer both again the next time it opens. Problems reading or writing these remembered settings must never stop a scan or the startup.

The main window already keeps per-user state in the registry. On load it opens or creates Software\Galnolor\GalnolorConfigurator under the current user with write access and uses two values there, VersionNumber and ShowWarning, to decide whether the startup warning appears. The scan controls get no such treatment. ScanDevicesButtonClicked and ParseManualIPAddress both read the three radio buttons, ScanUsingNetwork, ScanUsingSerial and ScanUsingManual, in that order, and pass "Network", "Serial" or "Manual" to ScanForDevices, the manual case with ManualIPTextBox.Text. Nothing about that choice is kept, so each session starts from the window defaults.

The registry key the window already uses is the natural place for this. I add two more values beside the existing ones: LastScanMethod, which holds the same word that goes to ScanForDevices, and LastManualAddress, which holds the typed address. Using the words the scan itself uses avoids a second mapping, and if a new method ever appears it gets a new word rather than a new scheme. The value names live in two private constants in the member region so saving and restoring cannot drift apart.

Saving goes in a new SaveScanSettings method, called from both ScanDevicesButtonClicked and ParseManualIPAddress right after the button and list are disabled and before the scan starts. Both entry points need it because Enter in the address box starts a scan on its own, and that is likely the main path for manual scans. I save before the scan rather than after it so the choice is kept even if the scan takes a long time or fails. SaveScanSettings repeats the radio-button order of the scan methods, so the method it records is always the one the scan will use. If no radio button is checked, it stores nothing, matching the scan code, which then also does nothing.

The address is written only for a manual scan. That keeps LastManualAddress as the address that was really scanned, not text left in the box while the network or serial option was chosen. A manual scan followed by a network scan therefore keeps the earlier address, which is what a user switching back to manual would want.

I considered merging the two identical scan bodies into one helper while I am there. That would be tidier, but it is a separate cleanup, and the task only needs one extra call in each place. Both entry points calling the same SaveScanSettings keeps them in step without touching their scan logic.

For the key in SaveScanSettings I call Registry.CurrentUser.CreateSubKey with the full path. It opens the key if it exists and creates it otherwise, which is the same result the load code gets in three steps. I wrap it in a using block so the handle is released at once, since a scan can start many times in a session. The whole write sits in a try with an empty catch on Exception, like the existing registry reads in the file. A user whose registry is locked down still gets the scan, only without the remembered setting.

Restoring goes in RestoreScanSettings, which takes the key that MainWindowLoaded has just opened as rk3 and is called right after that line. The placement matters: MainWindowLoaded returns early when the key holds fewer than two values, and it may show the warning dialog modally. Calling the restore before both means the window shows the remembered choice behind the dialog and on every path through the method. The restore only reads values, so it does not change rk3.ValueCount, and the first-run check below sees the same count as before.

Each read in RestoreScanSettings is a cast to string inside a try with an empty catch, following how VersionNumber and ShowWarning are read. A missing value gives null, and a non-string value makes the cast throw, which leaves the local null. Null leaves the control alone. A LastScanMethod that is not one of the three known words is also ignored, so the method is applied only when it is exactly "Network", "Serial" or "Manual".

When the method is known, I set IsChecked on all three radio buttons, true on the named one and false on the others. The buttons are probably in one group, so checking one would uncheck the rest anyway. Setting all three explicitly does not rely on that, and it matters because the scan code takes the first checked option. If two stayed checked, the restored choice could be hidden by an earlier one in the order. Setting IsChecked fires the radio buttons' Checked events. Nothing in the scan or load paths seems to depend on such handlers, but whether any are attached in the markup still has to be checked.

As an example, take a user whose last scan was a manual one. The key then holds LastScanMethod "Manual" and LastManualAddress with the text they typed. Today the next start shows the default radio button and an empty box. With the new lines, ScanUsingManual is checked, the other two are unchecked, and the box holds that text, so pressing Enter scans the same device again. In a second example, LastScanMethod holds "Serial" and there is no address: the serial option is checked and the box keeps its markup default.

Other edge cases behave as follows. On a first run the key is new. The restore finds nothing and changes nothing, then the existing branch writes VersionNumber and ShowWarning, shows the warning and returns as before. If someone deletes VersionNumber and ShowWarning by hand but leaves the two new values, ValueCount is two and the first-run branch is skipped. VersionNumber then reads as null, which differs from myVersionNumber, so both values are rewritten and the warning still shows, which matches the outcome today. The existing ValueCount comment stays true. TextBox.Text in WPF is an empty string, not null, when the box is empty, so an empty manual scan stores an empty address. On the next start that empty string is put back into an empty box, which changes nothing.

What the caller sees otherwise stays the same. Network and serial scans still pass their fixed second arguments, the manual scan still passes the text unchanged, the first checked option still wins, and the button and list are still disabled before the scan starts. The class keeps its public shape; all new members are private. The two existing registry values are still written and read the same way, so saved data from earlier versions keeps working, and older builds simply ignore the new values.

A test should cover a round trip: start a manual scan with some text, then reload the window and see the manual option checked with that text. It should also check that a network scan after a manual one leaves the stored address alone, and that an unknown method string or a value of the wrong registry type leaves the radio buttons as the markup defines them. A last case is a key with only the two new values, where the warning must still appear. The header comment and the ScanDevicesButtonClicked summary change to mention the saved choice.

@@ -5,7 +5,8 @@
  * events wired in the constructor: list clearing, new device and scan end. Starting a scan
  * disables the scan button and the list until the scan-end event enables them again. On load,
  * registry values decide whether a startup warning dialog appears; on close, all devices are
- * cleared and the application shuts down.
+ * cleared and the application shuts down. The scan method and manual address of the last scan
+ * started are kept in the same registry key and restored when the window loads.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,14 @@
         /// warning show again, so changing this string brings the warning back for every user.
         /// </summary>
         private string myVersionNumber = "1.11";
+        /// <summary>
+        /// Registry value names under Software\Galnolor\GalnolorConfigurator that remember the
+        /// scan method and manual address of the last scan started, so the next session opens
+        /// with the same choice. They sit beside VersionNumber and ShowWarning and do not change
+        /// how those two are read.
+        /// </summary>
+        private const string myLastScanMethodValue = "LastScanMethod";
+        private const string myLastManualAddressValue = "LastManualAddress";
         
         #endregion
 
@@ -56,7 +65,8 @@
         #region ScanDevicesButtonClicked
 
         /// <summary>
-        /// Disables the button and the list until ScanningFinished enables them, then starts one
+        /// Disables the button and the list until ScanningFinished enables them, records the
+        /// chosen scan for the next session, then starts one
         /// scan chosen by the checked radio button. Network and serial scans pass a fixed second
         /// argument, while a manual scan passes the text box contents unchanged. Checks run in
         /// order, so the first checked option wins.
@@ -65,6 +75,8 @@
         {
             ScanDevicesButton.IsEnabled = false;
             DeviceListBox.IsEnabled = false;
+
+            SaveScanSettings();
 
             if (ScanUsingNetwork.IsChecked == true)
                 myGalnolorConfigurator.ScanForDevices("Network", "X");
@@ -293,6 +305,10 @@
             Microsoft.Win32.RegistryKey rk2 = rk.CreateSubKey("Galnolor");
             Microsoft.Win32.RegistryKey rk3 = rk2.CreateSubKey("GalnolorConfigurator");
 
+            // Restores the last scan choice before any early return or dialog below, so the window
+            // shows it from the start; it only reads values and does not change ValueCount.
+            RestoreScanSettings(rk3);
+
             #region Reading Registry Values including VersionNumber and ShowWarning
 
             string showWarning="1";
@@ -339,6 +355,72 @@
 
         #endregion
 
+        #region SaveScanSettings
+
+        /// <summary>
+        /// Stores the checked scan method under LastScanMethod using the same names that are passed
+        /// to ScanForDevices, and, for a manual scan, the address text under LastManualAddress.
+        /// Nothing is stored when no radio button is checked. Registry errors are ignored so a scan
+        /// is never blocked by them.
+        /// </summary>
+        private void SaveScanSettings()
+        {
+            string scanMethod = null;
+            if (ScanUsingNetwork.IsChecked == true)
+                scanMethod = "Network";
+            else if (ScanUsingSerial.IsChecked == true)
+                scanMethod = "Serial";
+            else if (ScanUsingManual.IsChecked == true)
+                scanMethod = "Manual";
+
+            if (scanMethod == null)
+                return;
+
+            try
+            {
+                using (Microsoft.Win32.RegistryKey settingsKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Galnolor\\GalnolorConfigurator"))
+                {
+                    settingsKey.SetValue(myLastScanMethodValue, scanMethod);
+                    if (scanMethod == "Manual")
+                        settingsKey.SetValue(myLastManualAddressValue, ManualIPTextBox.Text);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        #endregion
+
+        #region RestoreScanSettings
+
+        /// <summary>
+        /// Checks the radio button named by LastScanMethod and fills the address box from
+        /// LastManualAddress. A missing, unknown or non-string value leaves the control as the
+        /// window defined it. All three radio buttons are set so only the restored one is checked,
+        /// since the scan methods take the first checked option.
+        /// </summary>
+        private void RestoreScanSettings(Microsoft.Win32.RegistryKey settingsKey)
+        {
+            string scanMethod = null;
+            try { scanMethod = (string)settingsKey.GetValue(myLastScanMethodValue); }
+            catch (Exception) { }
+
+            if (scanMethod == "Network" || scanMethod == "Serial" || scanMethod == "Manual")
+            {
+                ScanUsingNetwork.IsChecked = scanMethod == "Network";
+                ScanUsingSerial.IsChecked = scanMethod == "Serial";
+                ScanUsingManual.IsChecked = scanMethod == "Manual";
+            }
+
+            string manualAddress = null;
+            try { manualAddress = (string)settingsKey.GetValue(myLastManualAddressValue); }
+            catch (Exception) { }
+
+            if (manualAddress != null)
+                ManualIPTextBox.Text = manualAddress;
+        }
+
+        #endregion
+
         #region ManualIPTextBox
 
         /// <summary>
@@ -363,6 +445,8 @@
         {
             ScanDevicesButton.IsEnabled = false;
             DeviceListBox.IsEnabled = false;
+
+            SaveScanSettings();
 
             if (ScanUsingNetwork.IsChecked == true)
                 myGalnolorConfigurator.ScanForDevices("Network", "X");
